The light show tests cover the times of the server's events too thinly. The case with no event now uses a fixed evening, 5 September 2026 from 16:00 to 20:00 UTC. It therefore fails if it runs during those hours, and it covers an event still to come before them but only a finished one after. Please have it check both an event that is over and one still to come, whatever the date. Also cover an answer with several events where only one is running: the show should start then. All existing checks should stay.

The case for no event now answers the events request with one event whose times are written out as text, from 2026-09-05T16:00:00Z to 2026-09-05T20:00:00Z. The case for a running event builds its answer from DateTime.UtcNow, one hour back to one hour ahead. So one test is tied to the clock and the other to the calendar, although both ask the same question: how does the event lie relative to now?

The fixed date has two consequences. Take a run at 17:30 UTC on that day. The event is then running, so the start should go ahead just as it does in the other test, and the error screen the case waits for has no reason to open. Outside those four hours the test holds, but what it proves changes. At 15:00 that day it covers an event still to come, and at 21:00 it covers one that is over. Nobody reading a green run can tell which of the two was checked.

Those are two different comparisons, one against the start and one against the end. A view model that forgot the end would still pass while the date lies ahead, and one that forgot the start would pass once it lies behind. So I want both situations in every run. The body of the test is the same for each, which makes a theory with two rows of hours the natural form: -3 to -1 for the finished event and 1 to 3 for the upcoming one. At 17:30 on the same day the first row gives 14:30 to 16:30 and the second gives 18:30 to 20:30. Neither contains the moment of the run.

The second gap is that both present answers hold a single event. A server that plans several evenings will probably send several, and nothing here pins down that the running one is found among them. I add a case with three: four to two hours ago, one hour ago to one hour ahead, and two to four hours ahead. At 17:30 that is 13:30 to 15:30, 16:30 to 18:30 and 19:30 to 21:30. The running event sits in the middle on purpose, so code that only looks at the first or the last entry fails.

With three tests needing such an answer, writing the escaped JSON inline each time becomes hard to read and easy to get wrong. I put it in one private helper, AnswerEvents, which takes pairs of hours from now and sets the handler. For the pair -1 and 1 it produces the text the running-event test sends today: an array with one object, id 1, and the two times in the sortable format followed by Z. That test therefore keeps its meaning while losing its local clock variable. Ids count up from 1 when there are more pairs.

I considered having the helper return the handler instead of setting it. That would force me to spell out the handler's delegate type, while assigning the lambda directly, as both tests do now, lets the compiler infer it. I also considered a disposable that resets the handler at the end of a scope. It would be tidy, but the tests already reset it in a finally block, and rewriting that shape has nothing to do with event times. The new case follows the same try and finally pattern.

The clock is read once inside the helper, so all times in one answer share the same now. Formatting drops fractions of a second, which does not matter when every bound is at least an hour away from the moment of the run. A slow machine would need an hour between setting the answer and the start before a case changed its meaning.

For the new case I run the start command directly instead of looking up the button, since the finger on the button already has its test. I use Execute and then wait for IsAnimationOn, because I would rather not assume that awaiting the command returns while a show is running. Then I check that the show's own screen is still in front, which rules out the error screen, and wait for a first colour so that the hub's frames are really arriving before I end it.

Ending matters, because a show left running could disturb whichever test comes next. The new case touches the colour view, checks that the animation is off and then stops the client, since a touch alone leaves the hub's connection open. I take the touch to work as soon as a colour has arrived; that still has to be checked by running the suite.

The no-event test keeps all its assertions: the error screen appears, the animation stays off, closing returns to the same show, and the tab tap still ends with the action bar hidden. It now makes them twice, once per row. The class summary gains a sentence saying that events are placed in hours from now, so the next person adding a case does not reach for a literal date again.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The light show, opened directly as the example does, against the server's events and its hub
-/// stand-in.
+/// stand-in. The events are placed in hours from now, so no case rests on today's date.
 /// </summary>
 public class LightShowTests : AppTest
 {
@@ -18,8 +18,7 @@
         // The Start button is enabled once the connection check has run.
         var start = ((Android.Views.ViewGroup)PhoneHost.Presenter.Current.Fragment.View).BoundViews.Single(b => b.Binding.StartsWith("Click StartCommand")).View;
         await Until(() => start.Enabled);
-        var now = DateTime.UtcNow;
-        LoopbackServer.Instance.Handler = (url, body) => url.StartsWith("/json/lightshow/events/") ? (200, $"[{{\"id\":1,\"timeStart\":\"{now.AddHours(-1):s}Z\",\"timeEnd\":\"{now.AddHours(1):s}Z\"}}]") : null;
+        AnswerEvents((-1, 1));
         try
         {
             // A finger starts it with the screen's Start button.
@@ -52,6 +51,34 @@
     }
 
     [Fact]
+    public async Task WithAnEventNowAmongOthers_TheShowStarts()
+    {
+        var show = await OpenAsync<LightShowViewModel>();
+        await Until(() => show.StartCommand.CanExecute(null));
+        // The running event stands between one that is over and one still to come, so neither the
+        // first nor the last alone will do.
+        AnswerEvents((-4, -2), (-1, 1), (2, 4));
+        try
+        {
+            show.StartCommand.Execute(null);
+            await Until(() => show.IsAnimationOn);
+        }
+        finally
+        {
+            LoopbackServer.Instance.Handler = null;
+        }
+        Assert.True(show.IsAnimationOn);
+        Assert.Same(show, PhoneHost.Screen);
+        await Until(() => show.Color != null);
+
+        // A finger ends the show; the touch leaves the hub's connection open, so the test closes it.
+        var colorView = PhoneHost.Presenter.Current.Fragment.View.FindViewById(Norvarel.Droid.Phone.Resource.Id.colorView);
+        Assert.True(colorView.DispatchTouchEvent(new Android.Views.MotionEvent { Action = Android.Views.MotionEventActions.Down }));
+        Assert.False(show.IsAnimationOn);
+        MvvmCross.Mvx.IoCProvider.Resolve<Norvarel.Core.Utils.ILightShowClient>().Stop();
+    }
+
+    [Fact]
     public async Task AStartRightAfterTheConnectionCheck_GetsTheHubsFrames()
     {
         // The screen's check connects and disconnects; a quick tap then starts on the same
@@ -63,12 +90,14 @@
         client.Stop();
     }
 
-    [Fact]
-    public async Task WithNoEventNow_TheErrorScreenShows_AndCloses()
+    [Theory]
+    [InlineData(-3, -1)] // over
+    [InlineData(1, 3)] // still to come
+    public async Task WithNoEventNow_TheErrorScreenShows_AndCloses(int startHours, int endHours)
     {
         var show = await OpenAsync<LightShowViewModel>();
         await Until(() => show.StartCommand.CanExecute(null));
-        LoopbackServer.Instance.Handler = (url, body) => url.StartsWith("/json/lightshow/events/") ? (200, "[{\"id\":1,\"timeStart\":\"2026-09-05T16:00:00Z\",\"timeEnd\":\"2026-09-05T20:00:00Z\"}]") : null;
+        AnswerEvents((startHours, endHours));
         try
         {
             await ((IMvxAsyncCommand)show.StartCommand).ExecuteAsync();
@@ -86,4 +115,16 @@
         await PhoneHost.StepAsync("tab:1");
         Assert.False(((Norvarel.Droid.Phone.MainActivity)Microsoft.Maui.ApplicationModel.Platform.CurrentActivity).SupportActionBar.IsShowing);
     }
+
+    /// <summary>
+    /// Has the server answer with these events, in this order, each from its start to its end in
+    /// hours from now. The caller resets the handler.
+    /// </summary>
+    private static void AnswerEvents(params (int Start, int End)[] events)
+    {
+        var now = DateTime.UtcNow;
+        var items = events.Select((e, i) => $"{{\"id\":{i + 1},\"timeStart\":\"{now.AddHours(e.Start):s}Z\",\"timeEnd\":\"{now.AddHours(e.End):s}Z\"}}");
+        var json = "[" + string.Join(",", items) + "]";
+        LoopbackServer.Instance.Handler = (url, body) => url.StartsWith("/json/lightshow/events/") ? (200, json) : null;
+    }
 }
